Every time the notification settings screen reads the name of a row, the string service is looked up again and the text is localized again, although the key of a row never changes. Names are read whenever rows are drawn or redrawn, so this repeated work lands on the UI thread while the user scrolls or flips toggles. Reading a name again should cost next to nothing, and a whole set of rows should not need the service fetched row by row. Building the rows must still not need the service. It is acceptable that a row keeps the text it first showed.

The cost sits in the Name getter. It looks like a plain property, but each read calls DependencyService.Get for TordaRix.ILocalizableString and then LocalizedString with NameKey. Nothing is kept between reads, so the tenth read of the same item does as much as the first. A property that backs a row label is read each time the row is bound, and binding probably happens again on scrolling and after a toggle changes, so this is the one piece of work here that repeats without limit.

Two things are repeated, and they have different natural lifetimes. The localized text depends on one item, because it follows from NameKey, and NameKey has a private setter and is assigned in the constructor. The service depends on no item at all: all eight items made by GetNotificationItems ask for the same interface. So I want the text held per item and the service held per set of items.

Counting calls makes the gain concrete. Take the list from GetNotificationItems and read every Name twice, as two passes of drawing would. Under the present lines that is sixteen calls to DependencyService.Get and sixteen to LocalizedString. With the new lines the first pass makes one Get and eight LocalizedString calls, and the second pass makes none. For the Answer item alone, "sweet_answered_notif" is translated once instead of on both reads, and the string returned is the same as long as the language does not change in between.

The simplest alternative is to translate in the constructor and store the result. I reject it because it moves work and a dependency into construction. Today GetNotificationItems only reads flags and passes keys, so it runs where no string service is registered, and a missing service shows only when Name is read. Translating eagerly would make building the list fail there. The same objection applies to fetching the service at the top of GetNotificationItems, so both steps stay lazy.

Another option is a static field holding the service, or a static dictionary of translated strings. That would save a little more across visits to the screen, but it would outlive any language change and would leak state between tests that register different services. Tying the shared part to one list bounds its life to that of the items. A Lazy would also be possible, but it would remember a null result, whereas the present getter asks again each time. I would rather keep that retry, so a small class, NotificationNameLookup, holds the service and fetches it only while its field is null.

The public two-argument constructor has to keep working for any code that makes an item directly. It chains to an internal constructor and gives the item a lookup of its own, so such an item still fetches the service at most once after a successful fetch. Reading its Name three times goes from three fetches and three translations to one of each. GetNotificationItems creates one lookup and hands it to all eight items through the internal constructor. The keys, the order and the starting IsActive values are untouched, and the method still returns an IList of NotificationSettingsItem, which is the type SaveNotificationSettings in the Droid settings fragment accepts.

The failure cases need a look. If the service is not registered, DependencyService.Get gives null and the call on it throws, exactly as the present line does. Nothing is stored in that case, so a later read tries again and succeeds once a service is there. If LocalizedString itself returns null for some key, the item treats that as not yet resolved and asks again on the next read, which costs no more than it costs now and returns the same null.

One difference is visible. An item that has already given its name keeps that text even if the language changes while the item is alive, where today the next read would probably follow the new language. I accept this because a settings screen probably rebuilds its list when it is recreated, and a new list starts with an empty lookup and empty names. It still has to be checked that no screen holds one list across a language switch. The comments on Name and on GetNotificationItems should state the rule, so nobody has to discover it.

Threading does not call for a lock. Names are read for display, so probably from the UI thread only. If two threads did read the same item at once, the worst outcome is that both do the lookup and store equal results, which is harmless for reference fields.

A test should register a counting string service, build the list and assert that no translation has happened yet. It should then read all names twice and expect eight translations, each key asked for once, and the same strings both times. A second test should build an item through the public constructor and check that repeated reads translate once. A third should give two successive lists different answers from the service and confirm that the second list shows the new text, which pins down that nothing is shared beyond one list.

@@ -23,6 +23,9 @@
 			private set;
 		}
 
+		private readonly NotificationNameLookup names;
+		private string name;
+
 		public string NameKey 
 		{
 			get;
@@ -39,17 +42,54 @@
 		}
 
 		public NotificationSettingsItem (NotificationType type, string nameKey)
+			: this (type, nameKey, new NotificationNameLookup ())
+		{
+		}
+
+		/// <summary>
+		/// For items built together: they share one lookup, so the string service is fetched once
+		/// for all of them.
+		/// </summary>
+		internal NotificationSettingsItem (NotificationType type, string nameKey, NotificationNameLookup names)
 		{
 			this.Type = type;
 			this.NameKey = nameKey;
+			this.names = names;
 		}
 
+		/// <summary>
+		/// Localized on the first read and then kept for the life of the item, since rows read it
+		/// each time they are drawn. A later language change does not reach it.
+		/// </summary>
 		public string Name 
 		{
 			get 
 			{
-				return DependencyService.Get<TordaRix.ILocalizableString> ().LocalizedString(this.NameKey);
+				if (this.name == null) {
+					this.name = this.names.Localize (this.NameKey);
+				}
+
+				return this.name;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the string service for a set of items. It is fetched on the first lookup, not on
+	/// construction, so items can be built without it; while none is registered, every lookup
+	/// asks again.
+	/// </summary>
+	internal sealed class NotificationNameLookup
+	{
+		private TordaRix.ILocalizableString strings;
+
+		public string Localize (string nameKey)
+		{
+			if (this.strings == null) {
+				this.strings = DependencyService.Get<TordaRix.ILocalizableString> ();
+			}
+
+			return this.strings.LocalizedString (nameKey);
 		}
 	}
 
@@ -58,41 +98,43 @@
 		/// <summary>
 		/// Builds eight items in a fixed order, one per NotificationType handled here; user must
 		/// not be null. For example, with NotificationAnswered true the second item, Answer, starts
-		/// active.
+		/// active. The items share one name lookup and keep their names once read, so build a new
+		/// list after a language change.
 		/// </summary>
 		public static IList<NotificationSettingsItem> GetNotificationItems (this UserProfilePrivate user)
 		{
 			var notifications = new List<NotificationSettingsItem>();
+			var names = new NotificationNameLookup ();
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.SweetReceived, "sweet_received_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.SweetReceived, "sweet_received_notif", names) {
 				IsActive = user.NotificationReceived
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.Answer, "sweet_answered_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.Answer, "sweet_answered_notif", names) {
 				IsActive = user.NotificationAnswered
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.FollowAnswer, "sweet_followed_answer_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.FollowAnswer, "sweet_followed_answer_notif", names) {
 				IsActive = user.NotificationFollowedAnswer
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.Evaluation, "sweet_evaluated_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.Evaluation, "sweet_evaluated_notif", names) {
 				IsActive = user.NotificationEvaluated
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.FollowEval, "sweet_followed_evaluated_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.FollowEval, "sweet_followed_evaluated_notif", names) {
 				IsActive = user.NotificationFollowedEvaluated
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.ConnectionRequest, "sweet_connection_asked_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.ConnectionRequest, "sweet_connection_asked_notif", names) {
 				IsActive = user.NotificationConnectionAsked
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.Lili, "sweet_lili_enabled_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.Lili, "sweet_lili_enabled_notif", names) {
 				IsActive = user.NotificationLiliEnabled
 			});
 
-			notifications.Add (new NotificationSettingsItem (NotificationType.NASChanged, "nas_changed_notif") {
+			notifications.Add (new NotificationSettingsItem (NotificationType.NASChanged, "nas_changed_notif", names) {
 				IsActive = user.NotificationNASChanged
 			});
 
